While a migration or finalize is running, the main window refuses to close, but it still accepts other changes that affect the work. The user can open the connection dialog and switch databases, open the settings dialog and save different values, or start editing cells in the user and group grids. Any of these can change what the run works on halfway through. These actions should be ignored until the run ends, just as the Close button already is, and work normally again afterwards. Behaviour while nothing is running should stay as it is.

The window already has a notion of being busy. MainForm_FormClosing sets e.Cancel from IsMigrating or IsFinalizing, and CloseButton_Click makes the same test before it calls Close. So the form knows that a migration or finalize must not be disturbed, but it applies that knowledge only to closing. Everything else the user can reach has to be protected some other way, and for three of those routes I find no protection at all.

The most serious route is the connection dialog. OpenConnectionButton_Click builds the dialog from the current connection, shows it, and on OK calls SetConnection with whatever was chosen. Nothing in the handler asks whether work is under way. A user who clicks it during a migration can point the view model at another database while the first one is still being processed. Whether SetConnection defends itself is something I still have to check, but the form should not be offering the choice.

The settings handler has the same shape. It reads the current settings into the form, shows it, and on OK calls Write. A run in progress probably reads at least some of those values, and even if it reads them only at the start, a user would reasonably wonder which values applied to which half of the work. Refusing the dialog during a run removes the question.

The third route is the grids. The comment at the top says they show the Users and Groups lists, and that list changes lock or unlock individual Migrate check boxes. That lock follows the status of a row, not whether a run is active. An eligible row can therefore be ticked or unticked, and any other editable cell changed, while the view model is probably walking the same list. The rows are the live bound objects, so such an edit lands straight in the data being processed.

The cause is the same in all three: the busy test is written out inside the two closing paths and nowhere else. I want one private property, IsOperationInProgress, that is true when either view-model flag is true, and I want every guarded route to ask it. Close and FormClosing should use it too, because two more spellings of the same condition would be an invitation for them to drift apart.

For the closing paths this is a pure rewrite. FormClosing evaluates IsMigrating || IsFinalizing today and will get the same value through the property. CloseButton_Click tests !IsFinalizing && !IsMigrating, which is the negation of that expression, so !IsOperationInProgress gives the same answer for all four combinations of the flags.

For the two dialogs I put the whole body behind the same positive condition that CloseButton_Click uses. Take IsMigrating true and IsFinalizing false. Under the present lines a click opens the connection dialog, and OK reaches SetConnection. Under the new lines the property is true, the condition is false, and no dialog is even constructed. With both flags false the condition is true and the dialog opens, reads its starting values and applies OK exactly as now.

The check belongs before the dialog and not only around SetConnection or Write. Letting someone fill in a connection and then quietly dropping it would be worse than not opening the dialog. I also see no need to test again after OK: both dialogs are shown modally with this form as owner, so the user cannot press a button here to start a run while one of them is open.

For the grids I considered toggling the ReadOnly property of each grid around the run. I prefer not to, because individual check-box cells already carry their own locks according to row status, and I do not want a grid-wide switch interacting with them. It would also need matching code at the start and end of every operation, and a missed path would leave the grids frozen. CellBeginEdit avoids both problems: it is raised when an edit is about to start, it can be cancelled, and it holds no state of its own.

One handler serves both grids, since the rule does not depend on which list is shown. When a user clicks an eligible Migrate box during a finalize, IsFinalizing is true, the handler sets e.Cancel to true, and the cell never enters edit mode, so the tick stays as it was. Today nothing cancels that edit and the box flips. Once the flags are false again the handler leaves e.Cancel alone and the click works. I set it only in the busy case instead of assigning the flag outright, so another handler that cancels an edit is not overruled.

The event concerns only edits made by the user. Values that the view model writes to its rows during a run do not pass through CellBeginEdit, so statuses can keep updating and the list-change handlers can keep clearing Migrate and recolouring rows. That matters, because a lock that also stopped progress from showing in the grids would be a poor trade.

An edit that is already open when the run starts is a different case, because cancelling new edits does not touch it. Clicking a button normally moves focus out of the grid, and the grid commits the open cell as it loses focus, so the value should be settled before the work begins. I rely on that and add nothing for it, but it is worth confirming by hand with a half-typed email address.

I keep the refusal silent. A message box would be modal and would hold up the other windows of the application, probably including whatever lets the user cancel a migration. Writing to the status text could overwrite progress messages. CloseButton_Click already ignores clicks without comment during a run, so the new guards behave in a way the window already has. The summaries on the two dialog handlers and the overview comment need to say so, since the overview mentions only closing.

A test should hold the view model in each busy state in turn and check that neither dialog opens, that CellBeginEdit on each grid comes back cancelled, and that closing is still refused. It should then clear the flags and check that all of these work again, including a tick on the very cell that was refused. Nothing public changes, so the code I know of that constructs a MainForm or takes one as its owner has nothing to adapt.

@@ -4,8 +4,9 @@
  * bound to view-model properties, so the view model's Can* flags decide which steps the user can
  * take. The two grids show the view model's Users and Groups lists, and every list change
  * recolours the rows and locks or unlocks their Migrate check boxes. Button handlers confirm with
- * the user where needed, then hand the work to the view model's async methods. Closing is blocked
- * while a migration or finalize is running.
+ * the user where needed, then hand the work to the view model's async methods. While a migration
+ * or finalize is running, closing the window, opening the connection or settings dialog and
+ * editing the grids are all blocked.
  */
 using ContentManager.UI;
 using ContentManager.UI.Shared;
@@ -56,6 +57,11 @@
             this.UserStatusDataGrid.CellEndEdit += this.UserStatusDataGrid_CellEndEdit;
             this.UserStatusDataGrid.RowsAdded += this.UserStatusDataGrid_RowsAdded;
 
+            // Both grids show the live lists that a migration works through, so they share one
+            // handler that refuses edits while an operation is running.
+            this.UserStatusDataGrid.CellBeginEdit += this.StatusDataGrid_CellBeginEdit;
+            this.GroupStatusDataGrid.CellBeginEdit += this.StatusDataGrid_CellBeginEdit;
+
             this.FormClosing += this.MainForm_FormClosing;
         }
 
@@ -108,7 +114,29 @@
         /// </summary>
         private void MainForm_FormClosing(object? sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            e.Cancel = this.ViewModel.IsMigrating || this.ViewModel.IsFinalizing;
+            e.Cancel = this.IsOperationInProgress;
+        }
+
+        /// <summary>
+        /// True while the view model reports a migration or finalize in progress. Everything that
+        /// could close the window or change what the operation works on checks this first.
+        /// </summary>
+        private bool IsOperationInProgress
+        {
+            get { return this.ViewModel.IsMigrating || this.ViewModel.IsFinalizing; }
+        }
+
+        /// <summary>
+        /// Refuses user edits in either grid while an operation is running. Values the view model
+        /// writes to its rows do not raise this event, so status updates still come through.
+        /// </summary>
+        private void StatusDataGrid_CellBeginEdit(object? sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            // Cancel is only ever set here, never cleared, so a refusal by another handler stands.
+            if (this.IsOperationInProgress)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -208,21 +236,25 @@
 
         /// <summary>
         /// The dialog starts from the current connection and sign-in state. Only OK passes the
-        /// chosen connection to SetConnection; cancelling changes nothing.
+        /// chosen connection to SetConnection; cancelling changes nothing. Clicks are ignored while
+        /// a migration or finalize is running, so the database cannot be switched underneath it.
         /// </summary>
         private void OpenConnectionButton_Click(object? sender, System.EventArgs e)
         {
-            using (var connectDialog = new ContentManager.UI.HostedConnectionPropertiesDialog(this.ViewModel.ClientFactory)
-            {
-                ConnectionInfo = this.ViewModel.Connection,
-                Icon = Resources.DatabaseMigrationUtility,
-                UserInfo = this.ViewModel.UserInfo,
-                OpenIdConnectSession = this.ViewModel.OidcUserSession,
-            })
-            {
-                if (connectDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.ViewModel.SetConnection(connectDialog.ConnectionInfo);
+            if (!this.IsOperationInProgress)
+            {
+                using (var connectDialog = new ContentManager.UI.HostedConnectionPropertiesDialog(this.ViewModel.ClientFactory)
+                {
+                    ConnectionInfo = this.ViewModel.Connection,
+                    Icon = Resources.DatabaseMigrationUtility,
+                    UserInfo = this.ViewModel.UserInfo,
+                    OpenIdConnectSession = this.ViewModel.OidcUserSession,
+                })
+                {
+                    if (connectDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        this.ViewModel.SetConnection(connectDialog.ConnectionInfo);
+                    }
                 }
             }
         }
@@ -238,7 +270,7 @@
         /// </summary>
         private void CloseButton_Click(object? sender, System.EventArgs e)
         {
-            if (!this.ViewModel.IsFinalizing && !this.ViewModel.IsMigrating)
+            if (!this.IsOperationInProgress)
             {
                 this.Close();
             }
@@ -256,16 +288,20 @@
 
         /// <summary>
         /// Current settings are loaded into the dialog before it opens, and are written back only
-        /// when the user confirms with OK.
+        /// when the user confirms with OK. Clicks are ignored while a migration or finalize is
+        /// running, so one operation never sees two sets of settings.
         /// </summary>
         private void _settingsButton_Click(object? sender, System.EventArgs e)
         {
-            using (var settings = new ZalvatroCloudSettingsForm())
-            {
-                settings.Read();
-                if (System.Windows.Forms.DialogResult.OK == settings.ShowDialog(this))
-                {
-                    settings.Write();
+            if (!this.IsOperationInProgress)
+            {
+                using (var settings = new ZalvatroCloudSettingsForm())
+                {
+                    settings.Read();
+                    if (System.Windows.Forms.DialogResult.OK == settings.ShowDialog(this))
+                    {
+                        settings.Write();
+                    }
                 }
             }
         }
